Rows that reach a Test090502Entry through the DetailEntry setter, or come back with a deserialized entry, are not connected to it the way rows from AddNewRow are. Changing such a row may leave the average asphalt content and oil-stone ratio stale and the screen unrefreshed. Callers need a public BindDetailRows() that connects all current rows, fills in blank row ids, refreshes once, and is safe to call repeatedly. Stored formulas and averages must not change merely because rows are connected. Existing callers that never use it should see no difference.

The entry has one place where a row gets connected to its parent, and that is AddNewRow. There the new row receives RefreshData and RefreshMsg, and the parent's AutoAvgAsphCont and AutoAvgOilStoneRatio are subscribed to the row's events of the same names. The DetailEntry setter does none of this: it stores the list and stops. A list assigned from outside therefore arrives with whatever wiring its rows already had, which for rows built elsewhere is probably none.

Deserialization has a similar hole. RefreshData and RefreshMsg are marked NonSerialized on the parent, so they are null until somebody assigns them again. They are plain public fields, so assigning them has no side effect and cannot reach rows already in the list. A caller can restore the callbacks on the entry and still have rows that know nothing about them. Whether the rows' own event subscriptions survive a round trip depends on the row class, which I still have to check, so the solution should work in either case.

A concrete case makes the effect clear. Suppose an entry is loaded with AvgAsphCont at 4.75 and a list of two rows holding 4.70 and 4.80 is assigned through DetailEntry. The user then corrects the second row to 4.90. With the present lines nothing subscribes the parent to that row, so AvgAsphCont stays at 4.75 although the rows now average 4.80. With BindDetailRows called after the assignment, the row's event, which it probably raises when its result changes, reaches the parent and the average becomes 4.80.

The obvious alternative is to do the wiring inside the DetailEntry setter. I decide against it because it would change what every existing assignment does. Some form may already hook up its rows by hand after loading, and a setter that overwrites RefreshData and RefreshMsg on each row could replace callbacks that were put there on purpose. It would also do nothing for deserialization if the list field is restored directly, since no setter would run. An explicit public method covers both routes and leaves current callers alone.

Turning the two callback fields into properties that push to the rows is another option. That would cover the callbacks but not the average subscriptions, and it would change public fields into properties on a serializable class. Callers do assign RefreshMsg directly, as the tests do with a counting lambda, and that assignment should keep meaning exactly what it means today. I leave the fields as they are and only extend their comment to say that rows already in the list need BindDetailRows afterwards.

The wiring itself should exist once, so I move it into a private BindDetailRow that both AddNewRow and BindDetailRows call. In AddNewRow the order is unchanged: id, serial and formula first, then the callbacks and subscriptions, then the row joins the list, then the refresh fires. A new row ends up with the same two callbacks and one subscription per average as before.

Repeated binding is the main trap. If a row created by AddNewRow were subscribed a second time with a bare +=, each later change would run the same average calculation twice, then three times after another call. BindDetailRow therefore removes the parent's handler before adding it. Removing a handler that is not there is harmless in C#, so a fresh row is unaffected, and a row that has one subscription still has one afterwards. This also covers a row whose subscription to this parent did survive deserialization. Handlers belonging to a different parent are not touched, because the removal only matches this instance.

AddNewRow also hands over TestSerialID, so a connected row should not be left without one. InitDetailTestSerialID already exists for filling in row ids, and BindDetailRows calls it before the loop. Rows that carry an id keep it, which matters because an id that is already present is probably what ties the row to its saved record.

The formula is where I deliberately stop short of imitating AddNewRow. Pushing CalcFormula into loaded rows would probably make them recalculate, and merely opening a record should not alter its results. For the same reason BindDetailRows does not recompute the averages: they stay as stored until a row changes. RemoveNullRow already documents that it leaves the averages alone, so this fits how the class behaves. A caller who replaces the list with different rows has to be aware of it, so the remarks on the new method say so.

A few edges remain. The DetailEntry setter accepts null, and in that case there is nothing to connect, so the method returns without refreshing. An empty list is a normal state and simply leads to the refresh. If the entry's own callbacks are null when the method runs, the rows receive null too, which is why the comment asks for the callbacks to be assigned first. The row limit that AddNewRow applies plays no part here, since binding adds nothing to the list.

The refresh fires once, after the loop, under the same null check that AddNewRow uses. That way the view is told only when every row is connected, and a list of two rows causes one refresh from the method itself. No field is introduced, so the serialized shape of the class stays as it is and saved entries are not affected by this.

A test should assign a list of rows built outside AddNewRow, call BindDetailRows, change a row's measurements and check that AvgAsphCont and AvgOilStoneRatio follow. It should confirm that the averages and each row's formula are unchanged right after binding, that a blank id is filled while an existing one is kept, and that RefreshData runs exactly once for the call. Calling it twice and then changing one row should give the same number of RefreshMsg calls as calling it once. A null list should pass quietly, and the existing AddNewRow tests should hold without alteration.

@@ -3,7 +3,9 @@
  * asphalt content and oil-stone ratio. AddNewRow gives each row the parent's TestSerialID, formula
  * and RefreshData/RefreshMsg callbacks. It also subscribes the parent's AutoAvgAsphCont and
  * AutoAvgOilStoneRatio to the row's events, so a row can trigger recomputation of the averages,
- * rounded to two decimals. Setting TestSerialID fills in blank row ids. Setting CalcFormula or
+ * rounded to two decimals. BindDetailRows gives the same callbacks and subscriptions to rows that
+ * came in through the DetailEntry setter or deserialization. Setting TestSerialID fills in blank
+ * row ids. Setting CalcFormula or
  * PCalcFormula pushes the formula into each row's PCalcFormula. The P-prefixed properties read and
  * write the same fields as their plain twins.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Not serialized, so after deserialization these callbacks are null until they are
-        /// assigned again.
+        /// assigned again. Assigning them does not reach rows that are already in the list. Call
+        /// BindDetailRows afterwards to pass them on.
         /// </summary>
         [NonSerialized]
         public Test090502EntryRefreshData RefreshData;
@@ -150,6 +153,10 @@
             set { _avgoilstoneratio = value; }
         }
 
+        /// <summary>
+        /// The setter only stores the list. Rows that AddNewRow did not create are not connected to
+        /// this entry until BindDetailRows is called.
+        /// </summary>
         public List<Test090502DetailEntry> DetailEntry
         {
             get { return detailEntry; }
@@ -180,42 +187,82 @@
             detail.TestSerialID = TestSerialID;
             detail.TestSerial = testserial;
             detail.CalcFormula = CalcFormula;
+            BindDetailRow(detail);
+
+            DetailEntry.Add(detail);
+
+            // Fires only after the row is in the list, so a refresh sees it.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Connects every row in DetailEntry to this entry, for rows that AddNewRow did not create.
+        /// Each row takes the current RefreshData and RefreshMsg, and its changes recompute the
+        /// averages from then on. Rows with a blank id take TestSerialID. Calling it again is safe.
+        /// </summary>
+        /// <remarks>
+        /// Row formulas and the stored averages are left as they are. The averages are recomputed
+        /// when a row next changes.
+        /// </remarks>
+        public void BindDetailRows()
+        {
+            // The DetailEntry setter accepts null, and then there is nothing to connect.
+            if (DetailEntry == null)
+            {
+                return;
+            }
+
+            InitDetailTestSerialID();
+
+            foreach (Test090502DetailEntry item in DetailEntry)
+            {
+                BindDetailRow(item);
+            }
+
+            // Fires once, only after all rows are connected.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Drops every row whose IsNullEntry is true, then refreshes. The averages are not
+        /// recomputed here.
+        /// </summary>
+        public void RemoveNullRow()
+        {
+            // Iterates over a ToList copy, because removing from the list while enumerating it
+            // directly would throw InvalidOperationException.
+            foreach (Test090502DetailEntry item in this.DetailEntry.ToList())
+            {
+                if (item.IsNullEntry == true)
+                {
+                    DetailEntry.Remove(item);
+                }
+            }
+
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        ///<summary>绑定明细的回调和平均值事件</summary>
+        private void BindDetailRow(Test090502DetailEntry detail)
+        {
             detail.RefreshData = RefreshData;
             detail.RefreshMsg = RefreshMsg;
             // The parent's handlers are attached once per row. That lets any row's change
-            // recompute averages over all rows.
+            // recompute averages over all rows. Removing them first keeps it at once when a row
+            // is bound again.
+            detail.AutoAvgAsphCont -= AutoAvgAsphCont;
             detail.AutoAvgAsphCont += AutoAvgAsphCont;
+            detail.AutoAvgOilStoneRatio -= AutoAvgOilStoneRatio;
             detail.AutoAvgOilStoneRatio += AutoAvgOilStoneRatio;
-
-            DetailEntry.Add(detail);
-
-            // Fires only after the row is in the list, so a refresh sees it.
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Drops every row whose IsNullEntry is true, then refreshes. The averages are not
-        /// recomputed here.
-        /// </summary>
-        public void RemoveNullRow()
-        {
-            // Iterates over a ToList copy, because removing from the list while enumerating it
-            // directly would throw InvalidOperationException.
-            foreach (Test090502DetailEntry item in this.DetailEntry.ToList())
-            {
-                if (item.IsNullEntry == true)
-                {
-                    DetailEntry.Remove(item);
-                }
-            }
-
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
         }
 
         ///<summary>自动填充明细试验标识</summary>
